A controller deriving from the buyer dossier edit base cannot change how the answer fills the current dossier, the main location or the current location without replacing or working around the whole fill. Let it handle each of the three separately, before OnAfterFillModel runs. Controllers that change nothing must behave as today.

FillModel copies the answer into the model member by member and ends with OnAfterFillModel. The screen's controller overrides FillModel and calls the base version, so its own code can run only before every assignment or after all of them. After is too late for some purposes, because OnAfterFillModel has already run on the values that the base wrote. CurrentDossier, DossierMainLocation and CurrentLocation are the members where this probably matters most, since they are whole objects converted by an adapter and likely hold what the buyer is editing.

I give each of the three its own protected virtual method and leave the plain copies inline. One method for both locations would look tidier, but the UsingTeams assignment sits between them, and grouping them would change the order. The null checks stay in FillModel, so an override runs only when the answer holds its member, and an empty member still leaves the model alone. Each method takes the whole response message, because an override may need another member of the answer to decide. The names start with FillModel to make a clash with an existing member of a derived controller unlikely, though that still has to be checked.

Suppose the model's main location is Lyon and the answer brings Paris. At present a controller that wants to keep Lyon has to save it before the base call and restore it afterwards, and OnAfterFillModel still sees Paris. With the new method overridden to do nothing, Lyon stays and OnAfterFillModel sees Lyon. Without an override, the result is Paris in both versions. If the answer's DossierMainLocation is null, the method is not called and Lyon stays.

The conversions keep their arguments: the main location is still built on a new LocationModel, while the other two still start from the model's current value. A test should pin down that the default result is unchanged, that a null member skips its method, and that an override takes effect before OnAfterFillModel. The related-dossier change also calls FillModel, so overrides apply there too, and their authors need to keep that in mind.

@@ -14,7 +14,7 @@
                 return;
             if (resp.CurrentStep != null) Model.CurrentStep.Value = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(null, resp.CurrentStep);
             if (resp.DorviFen != null) Model.DorviFen.Value = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(null, resp.DorviFen);
-            if (resp.CurrentDossier != null) Model.CurrentDossier.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentDossier.Value, resp.CurrentDossier);
+            if (resp.CurrentDossier != null) FillModelCurrentDossier(resp);
             if (resp.EProcurementProfile != null) Model.EProcurementProfile.Value = resp.EProcurementProfile;
             if (resp.BusinessOperationName != null) Model.BusinessOperationName.Value = resp.BusinessOperationName;
             if (resp.RelatedDossierName != null) Model.RelatedDossierName.Value = resp.RelatedDossierName;
@@ -22,10 +22,27 @@
             if (resp.SelectedBudgetChoiceExact != null) Model.SelectedBudgetChoiceExact.Value = resp.SelectedBudgetChoiceExact;
             if (resp.SelectedBudgetChoiceRange != null) Model.SelectedBudgetChoiceRange.Value = resp.SelectedBudgetChoiceRange;
             if (resp.CategorizationSystemUniqueName != null) Model.CategorizationSystemUniqueName.Value = resp.CategorizationSystemUniqueName;
-            if (resp.DossierMainLocation != null) Model.DossierMainLocation.Value = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(new AlneDex.Mvc.Community.Common.Models.LocationModel(), resp.DossierMainLocation);
+            if (resp.DossierMainLocation != null) FillModelDossierMainLocation(resp);
             if (resp.UsingTeams != null) Model.UsingTeams.Value = resp.UsingTeams;
-            if (resp.CurrentLocation != null) Model.CurrentLocation.Value = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(Model.CurrentLocation.Value, resp.CurrentLocation);
+            if (resp.CurrentLocation != null) FillModelCurrentLocation(resp);
             OnAfterFillModel();
+        }
+
+        // The steps below run only when the answer holds their member, and before OnAfterFillModel;
+        // a controller overrides one to fill that member in its own way.
+        protected virtual void FillModelCurrentDossier(InitBuyerDossierEditModelResponseMessage resp)
+        {
+            Model.CurrentDossier.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentDossier.Value, resp.CurrentDossier);
+        }
+
+        protected virtual void FillModelDossierMainLocation(InitBuyerDossierEditModelResponseMessage resp)
+        {
+            Model.DossierMainLocation.Value = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(new AlneDex.Mvc.Community.Common.Models.LocationModel(), resp.DossierMainLocation);
+        }
+
+        protected virtual void FillModelCurrentLocation(InitBuyerDossierEditModelResponseMessage resp)
+        {
+            Model.CurrentLocation.Value = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(Model.CurrentLocation.Value, resp.CurrentLocation);
         }
     }
 }
